The Smart Designer review dialog groups proposed changes only by the element that owns them. It warns that model changes affect other diagrams, but the only hint is a "Used in" line under each element. To learn what will happen to one diagram, the user has to compare those lines across every element.

Keep the present view as the one that opens first, and offer a second view of the same changes organised by affected diagram. Changes that cannot be placed under any diagram must still appear there, so neither view hides anything that Apply would do.

The dialog has one tree, and its top level is the owning element. For an owner that is an IModelElement, the constructor asks the project for all references, takes the distinct diagrams, reduces them to names and joins those into a single "Used in" line. That is the only place where diagrams appear in the tree, and there they are plain text at the end of a group.

That arrangement answers "where does this element show up?" well enough. It does not answer the opposite question, which is the natural one for somebody who has just finished laying out a diagram: what is about to change in this picture? The information is already fetched, but the Select on Name discards the diagram objects straight away, so nothing can be grouped by them.

Take two changed elements, Customer and Order, where Customer is referenced by the diagrams Sales and Billing and Order only by Sales. Today the tree has a Customer node ending in "Used in: Sales, Billing" and an Order node ending in "Used in: Sales". To find out that Sales is touched by both, I have to read both lines and match the names myself. With a handful of elements that is tedious, and with many it is easy to miss one.

With the new view the same input gives a Sales node holding Customer and Order, and a Billing node holding Customer. Under each element node sit the same change texts as in the first view, including the prefix with the changed item's name when the item is not the owner. A change to a field called Id therefore still starts with "Id — " in both places.

I want both views available without any mode state, so a TabControl with two pages and one tree per page fits best. The alternative is a single tree with a toggle that empties and refills it. That would need a way to clear the tree, and it would also lose expansion state on each switch. Two trees filled once in the constructor only need the calls already made on changesTree: AddNode, Expand and UpdateContent.

Another option is to make the "Used in" line richer, for example one child per diagram. That still leaves the user collecting diagrams across elements, so it does not solve the problem. I keep that line as it is, because it remains the quickest answer when starting from an element, and the first tab should look the way it does today.

For the grouping I keep the distinct diagrams as objects and take their names only when writing the "Used in" text. A dictionary from diagram to its tree node then creates each diagram node on first encounter and reuses it afterwards. I key it by the object and not by the name, because two diagrams may well share a name, and merging them would make one node claim changes from both. Typing the key as object is enough, since the dictionary only needs equality.

Doing this inside the existing loop also means GetAllReferencesOf is still called once per model element. A separate pass over the groups for the second view would repeat that lookup for no gain. The order of diagram nodes follows from this: they appear as the loop first meets them, so they track the order of the elements in the first tab.

The case that needs the most care is a change with no diagram to sit under. An owner may not be a model element at all, or it may be a model element that no diagram references. If the second tab simply skipped these, a user who reviews only that tab would apply changes without having seen them. So every such group is collected and put under one last node, and that node is created only when there is something to put in it.

I caption that node "Other changes" and avoid something like "Not used in any diagram". An owner that is not a model element could probably be a diagram itself, for instance when an element is added to it, and the narrower caption would then be false. The neutral wording holds for both reasons a group ends up there. If no diagram is affected at all, the tab shows just this node, which is itself a clear answer.

An element referenced by two diagrams has to appear twice, and I assume a FastTreeNode belongs to a single parent, as tree nodes usually do. So a small helper builds a fresh element node from a name, an image key and the list of change texts, and it is called once per diagram. The texts are gathered while the first tree is filled, so the wording cannot drift between the views. I expand the diagram nodes but not the element nodes inside them, which should keep the second tab a short overview; nodes are probably collapsed by default, given that the first view expands its own explicitly.

Both trees need the same settings: no renaming, no dragging, no dropping, no checkboxes, window colours, item height 22 and level offset 20. I set these in one loop over the two controls so that the second tree cannot accidentally become editable. The tab control takes the tree's old cell in the layout, with the same fill docking and empty margin. Diagram nodes get no image key, since I have no certainty that the icon list has an entry for them; the change lines have none either.

The captions of the two pages go through L in ApplyLocalization next to the buttons, with English fallbacks, so they are right even before translations for the new keys exist. The "Other changes" caption goes through L as well, at the point where its node is built, just as "Used in" does. The Smart Designer sidebar creates this form from its project and the prepared edit's changes, and that call keeps working because the constructor asks for nothing new. Focus still goes to the cancel button.

A test should pin down the Customer and Order example: two diagram nodes, with Customer under both and Order under Sales only. A second case should use one unreferenced element together with one referenced element and check that the unreferenced one lands under the last node with all its change texts. Two diagrams with equal names should stay two nodes. By hand I would also check that the second tree draws and scrolls properly the first time its tab is selected, because its UpdateContent runs in the constructor while its page is not the one in front.

@@ -2,7 +2,9 @@
  * Builds a modal dialog that lists proposed Smart Designer changes as a tree before they are
  * applied. Changes are grouped under the element that owns them, or under the changed item itself
  * when it has no owner. Each group gets one line per change, and model elements also get a line
- * naming the diagrams that reference them. All captions go through L, which uses the English
+ * naming the diagrams that reference them. A second tab turns this around: it lists each affected
+ * diagram with the changed elements it references, and gathers the groups that no diagram
+ * references under one last node. All captions go through L, which uses the English
  * fallback when no usable translation exists. Apply closes the dialog with OK and Cancel closes it
  * with Cancel.
  */
@@ -20,10 +22,14 @@
 
 namespace ElleRen.Sidebars.SmartDesigner;
 
-/// <summary>The user-visible project changes, grouped by element and labeled clearly.</summary>
+/// <summary>The user-visible project changes, grouped by element and by affected diagram.</summary>
 public sealed class SmartDesignerChangesForm : DialogForm
 {
+    private TabControl viewTabs;
+    private TabPage elementsPage;
+    private TabPage diagramsPage;
     private GarreTix.Controls.FastTree.FastTree changesTree;
+    private GarreTix.Controls.FastTree.FastTree diagramsTree;
     private Label questionLabel;
     private Button applyButton;
     private Button cancelButton;
@@ -35,11 +41,17 @@
         InitializeComponent();
         ApplyLocalization();
         changesTree.ImageList = ProjectTreeIcons.ImageList;
+        diagramsTree.ImageList = ProjectTreeIcons.ImageList;
+        // Keyed by the diagram itself, not its name, so diagrams that share a name stay apart.
+        var diagramNodes = new Dictionary<object, FastTreeNode>();
+        // Groups that no diagram references. They must still show up in the diagram view.
+        var unplacedNodes = new List<FastTreeNode>();
         // Grouping by Owner ?? Item puts a field's changes under its owning element, so one
         // element with three changed fields shows as a single node with three children.
         foreach (var group in changes.GroupBy(x => x.Owner ?? x.Item))
         {
             var owner = group.Key;
+            var lines = new List<string>();
             var node = new FastTreeNode(owner.Name) { ImageKey = owner.GetType().Name };
             changesTree.AddNode(node);
             foreach (var change in group)
@@ -64,19 +76,51 @@
                 // the group's owner.
                 if (change.Item != owner) text = change.Item.Name + " — " + text;
                 node.AddNode(new FastTreeNode(text));
+                lines.Add(text);
             }
+            var placed = false;
             if (owner is IModelElement element)
             {
                 // Distinct lists a diagram once even if it references the element several times.
-                var diagrams = project.GetAllReferencesOf(element).Values.Distinct().Select(x => x.Name).ToArray();
-                if (diagrams.Length > 0) node.AddNode(new FastTreeNode(L("UsedIn", "Used in") + ": " + string.Join(", ", diagrams)));
+                var diagrams = project.GetAllReferencesOf(element).Values.Distinct().ToArray();
+                if (diagrams.Length > 0) node.AddNode(new FastTreeNode(L("UsedIn", "Used in") + ": " + string.Join(", ", diagrams.Select(x => x.Name))));
+                foreach (var diagram in diagrams)
+                {
+                    if (!diagramNodes.TryGetValue(diagram, out var diagramNode))
+                    {
+                        diagramNode = new FastTreeNode(diagram.Name);
+                        diagramNodes.Add(diagram, diagramNode);
+                        diagramsTree.AddNode(diagramNode);
+                    }
+                    diagramNode.AddNode(CreateElementNode(owner.Name, owner.GetType().Name, lines));
+                }
+                placed = diagrams.Length > 0;
             }
+            if (!placed) unplacedNodes.Add(CreateElementNode(owner.Name, owner.GetType().Name, lines));
             node.Expand();
         }
+        foreach (var diagramNode in diagramNodes.Values) diagramNode.Expand();
+        if (unplacedNodes.Count > 0)
+        {
+            var otherNode = new FastTreeNode(L("OtherChanges", "Other changes"));
+            diagramsTree.AddNode(otherNode);
+            foreach (var unplacedNode in unplacedNodes) otherNode.AddNode(unplacedNode);
+            otherNode.Expand();
+        }
         changesTree.UpdateContent();
+        diagramsTree.UpdateContent();
         // Cancel gets focus first, so pressing Enter on the focused button cancels rather than
         // applies.
         ActiveControl = cancelButton;
+    }
+
+    // Builds a new node on every call, because an element appears once under each diagram that
+    // references it.
+    private static FastTreeNode CreateElementNode(string name, string imageKey, IEnumerable<string> lines)
+    {
+        var node = new FastTreeNode(name) { ImageKey = imageKey };
+        foreach (var line in lines) node.AddNode(new FastTreeNode(line));
+        return node;
     }
 
     private string L(string key, string fallback)
@@ -91,6 +135,8 @@
     {
         Text = L("Title", "Review Smart Designer changes");
         questionLabel.Text = L("Question", "Apply the following changes to these project elements? Model changes also affect their appearances in other diagrams.");
+        elementsPage.Text = L("ByElement", "By element");
+        diagramsPage.Text = L("ByDiagram", "By diagram");
         applyButton.Text = L("Apply", "Apply changes");
         cancelButton.Text = L("Cancel", "Cancel");
         return Localizer.Instance?.GetFormLocalizer(this);
@@ -99,6 +145,10 @@
     private void InitializeComponent()
     {
         changesTree = new GarreTix.Controls.FastTree.FastTree();
+        diagramsTree = new GarreTix.Controls.FastTree.FastTree();
+        viewTabs = new TabControl();
+        elementsPage = new TabPage();
+        diagramsPage = new TabPage();
         questionLabel = new Label();
         applyButton = new Button();
         cancelButton = new Button();
@@ -114,17 +164,25 @@
         questionLabel.AutoSize = true;
         questionLabel.Margin = new Padding(0, 0, 0, 12);
         questionLabel.MinimumSize = new Size(0, 40);
-        changesTree.Dock = DockStyle.Fill;
-        changesTree.Margin = Padding.Empty;
-        changesTree.AllowRename = false; changesTree.AllowDragNode = false; changesTree.AllowDrop = false; changesTree.ShowCheckboxes = false;
-        changesTree.BackColor = SystemColors.Window; changesTree.ForeColor = SystemColors.WindowText;
-        changesTree.ItemHeight = 22; changesTree.LevelOffset = 20;
+        foreach (var tree in new[] { changesTree, diagramsTree })
+        {
+            tree.Dock = DockStyle.Fill;
+            tree.Margin = Padding.Empty;
+            tree.AllowRename = false; tree.AllowDragNode = false; tree.AllowDrop = false; tree.ShowCheckboxes = false;
+            tree.BackColor = SystemColors.Window; tree.ForeColor = SystemColors.WindowText;
+            tree.ItemHeight = 22; tree.LevelOffset = 20;
+        }
+        elementsPage.Controls.Add(changesTree);
+        diagramsPage.Controls.Add(diagramsTree);
+        viewTabs.Dock = DockStyle.Fill;
+        viewTabs.Margin = Padding.Empty;
+        viewTabs.TabPages.Add(elementsPage); viewTabs.TabPages.Add(diagramsPage);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Margin = new Padding(0, 10, 0, 0) };
         buttons.SuspendLayout();
         applyButton.AutoSize = cancelButton.AutoSize = true; applyButton.MinimumSize = new Size(110, 28); cancelButton.MinimumSize = new Size(88, 28);
         applyButton.DialogResult = DialogResult.OK; cancelButton.DialogResult = DialogResult.Cancel;
         buttons.Controls.Add(cancelButton); buttons.Controls.Add(applyButton);
-        layout.Controls.Add(questionLabel, 0, 0); layout.Controls.Add(changesTree, 0, 1); layout.Controls.Add(buttons, 0, 2);
+        layout.Controls.Add(questionLabel, 0, 0); layout.Controls.Add(viewTabs, 0, 1); layout.Controls.Add(buttons, 0, 2);
         Controls.Add(layout); Name = "SmartDesignerChangesForm"; AutoScaleMode = AutoScaleMode.None; ClientSize = new Size(720, 480); MinimumSize = new Size(440, 320);
         StartPosition = FormStartPosition.CenterParent; ShowIcon = false; MinimizeBox = false; AcceptButton = applyButton; CancelButton = cancelButton;
         buttons.ResumeLayout(false);
